When the pointer moves quickly, only square strokes stay joined up. Circles and stars are drawn only where mouse events land, so a fast sweep leaves a row of separate dots instead of a line. The joining band under squares does not match the square either: it is always 30 pixels wide, so on small screens, where squares are 25 pixels, it sticks out past them. Every shape should leave a continuous trail that looks like the mark itself dragged along the path, on screen and in printouts, while separate strokes stay unjoined.

DrawShapes walks each stroke list and keeps the previous mark in oldPoint. Before drawing a mark it looks at di.Shape. Only the SQUARE case does any joining. It asks get_polygon for a six-point band between oldPoint and di.P, fills that band, and then fills the square. CIRCLE and STAR fill just the mark at di.P. The joining therefore depends on the shape, and for two of the three shapes it does not exist. A circle stroke is really a set of disks at whatever points the mouse events happened to report. Move the pointer faster than about one mark width per event and the disks pull apart.

The square band has its own problems. get_polygon uses a hard-coded half-width of 15, and the existing comment says so. The square mark is drawn from di.P.X-15 with a side of siz, and siz is 25 or 30. When siz is 25 the square covers -15 to +10 around the pointer while the band covers -15 to +15, so the band is wider than the marks it joins. The four hand-written branches also take their final corners from the wrong sides of the second point. Take the left-to-right, moving-down branch with p1 at (100,100) and p2 at (130,140). It produces (85,115), (85,85), (115,85), (145,125), (115,125), (115,155). After the top-right corner of p2 it turns back to (115,125), the top-left corner of p2. The true outline of the swept square would go on to the bottom-right corner at (145,155). The band therefore covers less than a swept square, and only the square drawn on top fills the gap, and only when siz is 30.

The code points to two ways to extend the joining. One is to give every shape a polygon like get_polygon: a capsule for circles, and something for the ten-point star. That means more hand-built corner tables for each direction. For the star, whose outline is a chain of edges and is not centred on the pointer, there is no simple hull to write down. The other way is to stop describing the band separately and draw the mark itself at closely spaced points along the segment from the previous mark to the new one. The painted area is then the mark swept along the path, whatever the shape. It matches siz exactly and has no corners to get wrong. I am taking the second way, and I am using it for squares too, so the three shapes behave alike and get_polygon can go.

I will split the per-shape drawing into a private draw_mark(g, shape, p, siz). It holds the three fills that the switch holds now, with the same offsets: -15 for squares and circles, and -25/+12 for the star's first point. A second private method, draw_trail(g, shape, from, to, siz), stamps draw_mark along the line between two marks. The loop body in DrawShapes shrinks to choosing the brush colour, calling draw_trail from oldPoint to di.P, and calling draw_mark at di.P. The brush is chosen once per stored mark, before any stamping. The trail into a mark therefore uses that mark's colour. This matches the old band, which was filled with the current brush. Under RWB, for example, the stretch between a red mark and the next mark takes that next mark's white. Under RANDOMFREAKY each mark's trail gets the random colour picked for that mark.

The spacing comes from the distance between the two points. I will take dx and dy, compute the Euclidean distance, and set the number of steps to the ceiling of that distance divided by a private constant _trail_step of 4 pixels. Stamps go at fractions i/steps for i from 1 to steps-1, with each coordinate rounded to the nearest pixel. Rounding the count up means the spacing is never more than 4 pixels. Because the loop leaves out i = 0 and i = steps, nothing is drawn twice at the end points. The previous mark was drawn on the last pass, and the caller draws the new mark right after the trail. For a distance of 4 or less, steps is at most 1 and no stamps are drawn. That is right, because marks at least 25 pixels wide already overlap at that range. Two equal points give a distance of 0 and nothing is stamped.

Here is a circle stroke going from (100,100) to (160,100) with siz 25. Today it paints a disk spanning x 85 to 110 and another spanning x 145 to 170, with a 35-pixel empty gap between them. With the change the distance is 60 and steps is 15, so 14 disks are stamped at x 104, 108, … , 156, and the stroke is one solid rounded bar. Now the square example from above with siz 30. Instead of the uneven six-point band, the distance of 50 gives 13 steps and 12 stamped squares about 3.85 pixels apart. The filled region is the 30-pixel square swept down and to the right. When siz is 25, the swept band is 25 wide, the same as the squares.

The rule for where a stroke starts must not change. Today oldPoint begins each stroke list as an empty Point, and get_polygon returns null when its first point IsEmpty. As a result no band reaches back to the previous stroke's last mark. This matters because turning drawing on starts a new list so that separate strokes are not bridged. draw_trail keeps that exact check, including the known side effect that a mark at client (0,0) also counts as empty and starts no trail. The comment next to oldPoint in DrawShapes names get_polygon, so it has to name draw_trail instead.

Stars need some care with cost. The current STAR case allocates a new Point array for every mark on every repaint. With stamping, one fast star movement can turn into a dozen polygons, and the whole drawing is repainted each time. Allocating an array per stamp would be wasteful. I will add a _star_points field, allocate it in the constructor right after _star with the same length, and have draw_mark refill and fill it in place. The fill is synchronous, so reusing one buffer is safe. The star's shape and offsets stay as they are. Only the storage changes.

The comments that belong to the moved code go along with it. The note that the square is not centred unless siz is 30 still holds in draw_mark. So does the note that the star outline is not re-centred, reworded to refer to p instead of di.P. The comment that described the six-sided band with its fixed half-width of 15 stops being true, and I am replacing it with one that describes the stamped trail.

Cost is the main drawback of stamping. The number of fills per gap grows with the distance divided by 4, so a 200-pixel jump means about 49 stamps. That is light for rectangles and ellipses and acceptable for a ten-point polygon. Ordinary mouse movement reports points only a few pixels apart, so most gaps produce no stamps at all. A wider step would cut the work, but with stars it would leave visible notches between stamps, so I am keeping 4.

Callers keep working as before. DrawShapes stays public with the same signature. The program also calls it with a print Graphics when it prints, so printed pages get the same continuous trails as the screen, which is what the task asks for. DrawData, the DrawInfo objects and their colours are not affected. Stroke contents and the RWB colour order are computed when marks are recorded, not when they are drawn.

A test should draw a fast horizontal circle stroke into a bitmap, for example marks at (100,100) and (160,100), and check that a pixel midway, such as (130,100), has the stroke colour and not the background. A second stroke, started by disabling and re-enabling drawing, should leave the pixels between the two strokes at the background colour. That confirms the empty-point rule. For squares with a 25-pixel siz, a pixel 12 pixels to the right of the path between two marks should stay background, where the old fixed-width band covered it. Existing tests on the recorded colours of Stroke(0) should pass unchanged.

@@ -96,6 +96,12 @@
     //#region Private Members
     /////////////////////////////////
     private PointF[] _star;
+    // Reused for every star mark and trail stamp so a long trail does not allocate one array
+    // per stamp.
+    private Point[] _star_points;
+    // Largest distance, in pixels, between two stamps of a trail. Small enough that the stamps
+    // overlap into a solid band for every shape.
+    private const int _trail_step = 4;
     private Pen _pen = new Pen(Color.Black, 1F);
     private SolidBrush _brush = new SolidBrush(Color.Black);
     private double [] _star_angles =
@@ -132,6 +138,7 @@
         // Initialize locals
         _randomizer = new Random();
         _star = new PointF[10];
+        _star_points = new Point[_star.Length];
 
         // Wire up resize handler, make sure our bitmap matches the client size
         this.Resize+=new EventHandler(PaintPanel_Resize);
@@ -325,7 +332,7 @@
         int r,gr,b;
         //loop through the array list, because it simplifies lifts the pair arrays
         foreach( ArrayList a in _DrawInfoArrays ) {
-        // An empty Point marks the start of a stroke, so get_polygon returns null and no bridge is
+        // An empty Point marks the start of a stroke, so draw_trail stamps nothing and no trail is
         // drawn from the previous stroke's last mark.
         Point oldPoint = new Point();
             //loop through each pair
@@ -349,35 +356,11 @@
                 } else {
                     siz=30;
                 }
-                switch (di.Shape) {
-                    case Shapes.SQUARE:
-                        // For squares a six-sided band joins the previous mark to this one so fast
-                        // pointer moves still leave a solid trail; the band uses a fixed
-                        // half-width of 15, not siz.
-                        Point [] points=get_polygon(oldPoint,di.P);
-                        if (points!=null) {
-                            g.FillPolygon(_brush,points);
-                        }
-                        // The offset is fixed at 15 while siz is 25 or 30, so the square is not
-                        // centred on the pointer unless siz is 30.
-                        g.FillRectangle(_brush, di.P.X-15,di.P.Y-15, siz,siz );
-                        break;
-                    case Shapes.CIRCLE:
-                        g.FillEllipse(_brush,di.P.X-15,di.P.Y-15,siz,siz);
-                        break;
-                    case Shapes.STAR:
-                        Point [] star=new Point [_star.Length];
-
-                        for (int i=0; i<star.Length; i++) {
-                            // The -25 and +12 offsets place the star's first point relative to the
-                            // pointer; the outline is not re-centred on di.P.
-                            star[i].X = (int)_star[i].X+ di.P.X - 25;
-                            star[i].Y = (int)_star[i].Y+ di.P.Y +12;
-                        }
-
-                        g.FillPolygon(_brush,star);
-                        break;
-                }
+                // Every shape leaves a trail: copies of the mark are stamped along the line from
+                // the previous mark, so fast pointer moves still leave a solid band as wide as
+                // the mark itself.
+                draw_trail(g,di.Shape,oldPoint,di.P,siz);
+                draw_mark(g,di.Shape,di.P,siz);
             //set the old point
             oldPoint=di.P;
             }
@@ -385,78 +368,54 @@
 
     }
 
-    private Point[] get_polygon(Point p1,Point p2) {
-        // A mark exactly at client (0,0) is also empty, so no bridge is drawn from it.
-        if (p1.IsEmpty) {
-            return null;
-        }
-        Point[] points=new Point[6];
-        if (p1.X<p2.X) {
-            // We move from left to right
-            if (p1.Y>p2.Y) {
-                //We move up from the previous
-                points[0].X = p1.X-15;
-                points[0].Y = p1.Y-15;
-                points[1].X = p1.X-15;
-                points[1].Y = p1.Y+15;
-                points[2].X = p1.X+15;
-                points[2].Y = p1.Y+15;
-                points[3].X = p2.X+15;
-                points[3].Y = p2.Y+15;
-                points[4].X = p2.X-15;
-                points[4].Y = p2.Y+15;
-                points[5].X = p2.X-15;
-                points[5].Y = p2.Y-15;
-            } else {
-                // We move down
-                points[0].X = p1.X-15;
-                points[0].Y = p1.Y+15;
-                points[1].X = p1.X-15;
-                points[1].Y = p1.Y-15;
-                points[2].X = p1.X+15;
-                points[2].Y = p1.Y-15;
-                points[3].X = p2.X+15;
-                points[3].Y = p2.Y-15;
-                points[4].X = p2.X-15;
-                points[4].Y = p2.Y-15;
-                points[5].X = p2.X-15;
-                points[5].Y = p2.Y+15;
-            }
-
-            } else {
-// Right to left
-            if (p1.Y>p2.Y) {
-                //We move up from the previous
-                points[0].X = p1.X-15;
-                points[0].Y = p1.Y+15;
-                points[1].X = p1.X+15;
-                points[1].Y = p1.Y+15;
-                points[2].X = p1.X+15;
-                points[2].Y = p1.Y-15;
-                points[3].X = p2.X+15;
-                points[3].Y = p2.Y-15;
-                points[4].X = p2.X+15;
-                points[4].Y = p2.Y+15;
-                points[5].X = p2.X-15;
-                points[5].Y = p2.Y+15;
-            } else {
-                // We move down
-                points[0].X = p1.X-15;
-                points[0].Y = p1.Y-15;
-                points[1].X = p1.X+15;
-                points[1].Y = p1.Y-15;
-                points[2].X = p1.X+15;
-                points[2].Y = p1.Y+15;
-                points[3].X = p2.X+15;
-                points[3].Y = p2.Y+15;
-                points[4].X = p2.X+15;
-                points[4].Y = p2.Y-15;
-                points[5].X = p2.X-15;
-                points[5].Y = p2.Y-15;
-            }
-
-        }
-        return points;
+    /// <summary>
+    /// Fills the gap between two successive marks of a stroke by stamping copies of the mark,
+    /// at most _trail_step pixels apart, on the straight line between them. The end points
+    /// themselves are not stamped; the caller draws the mark at the new point.
+    /// </summary>
+    private void draw_trail(Graphics g,Shapes shape,Point from,Point to,int siz) {
+        // A mark exactly at client (0,0) is also empty, so no trail is drawn from it.
+        if (from.IsEmpty) {
+            return;
+        }
+        int dx=to.X-from.X;
+        int dy=to.Y-from.Y;
+        double dist=Math.Sqrt((double)dx*dx+(double)dy*dy);
+        // Round the stamp count up so the spacing never exceeds _trail_step; marks closer than
+        // that already overlap and get no stamps between them.
+        int steps=(int)Math.Ceiling(dist/_trail_step);
+        for (int i=1; i<steps; i++) {
+            Point p=new Point(
+                from.X+(int)Math.Round((double)dx*i/steps),
+                from.Y+(int)Math.Round((double)dy*i/steps));
+            draw_mark(g,shape,p,siz);
+        }
+    }
+
+    /// <summary>
+    /// Draws one mark of the given shape at p with the current brush.
+    /// </summary>
+    private void draw_mark(Graphics g,Shapes shape,Point p,int siz) {
+        switch (shape) {
+            case Shapes.SQUARE:
+                // The offset is fixed at 15 while siz is 25 or 30, so the square is not
+                // centred on the pointer unless siz is 30.
+                g.FillRectangle(_brush, p.X-15,p.Y-15, siz,siz );
+                break;
+            case Shapes.CIRCLE:
+                g.FillEllipse(_brush,p.X-15,p.Y-15,siz,siz);
+                break;
+            case Shapes.STAR:
+                for (int i=0; i<_star_points.Length; i++) {
+                    // The -25 and +12 offsets place the star's first point relative to the
+                    // pointer; the outline is not re-centred on p.
+                    _star_points[i].X = (int)_star[i].X+ p.X - 25;
+                    _star_points[i].Y = (int)_star[i].Y+ p.Y +12;
+                }
+
+                g.FillPolygon(_brush,_star_points);
+                break;
+        }
     }
 
     private void PaintPanel_Resize(object sender, System.EventArgs e) {
